The main menu scene builds its credits panel inline and wires the buttons that open and close it separately. Each button gets its target and state by hand, and the opening button is configured well away from where it is created. Make the panel read as one unit and state the button wiring only once, so the two buttons cannot drift apart. The menu must look and behave as it does now.

The credits part of the menu mixes two jobs in one run of statements. It builds a panel with a background, a text and a close button, and it sets up two UIButtonActivate components. The wiring is the same for both: add the component, set target to the credits object, set state. For the close button those steps sit together, but for the open button the component is added first, the whole panel is built in between, and target and state only arrive at the end. A reader has to hold the open variable in mind across the block, and someone copying the pattern can easily forget one of the two assignments.

The order has a reason: the open button is created before CreditsPanel, and both are children of the same panel, while the target does not exist until the panel does. I could build the panel first and then create the open button fully wired, which would be shorter still, but that swaps the two siblings under the parent. Sibling order may matter for drawing or lookup, so I keep the button first. Instead I split creation from wiring: one small helper takes an existing button, a target and a state, and another builds the credits panel and returns it. The menu then creates the button and passes the finished panel to the wiring helper.

Both buttons end up with the values they have today. For the Credits button, the present lines leave target as the CreditsPanel object and state as true; the new call passes the returned panel and true, so the component holds the same pair. For the Close button, the present lines give the same object and false, and the helper receives exactly those. The panel is still hidden with SetActive(false) after its close button is wired, so it starts closed.

One ordering detail does move. The open button's UIButtonActivate is now added after the panel is built and hidden, rather than before. Today the component sits without its target and state until the end of the block, so nothing useful can depend on its earlier presence, and it all happens within one synchronous pass through the scene setup. UIButtonActivate probably only acts on a click, which makes the shift harmless, but that is worth confirming. Object names, text keys and the order in which objects are created stay as they are.

Both helpers are private to Scenes, and the Music method that the other scenes call keeps its signature and body. A test should build the main menu and check that Credits comes before CreditsPanel under the same parent, that the panel starts inactive, and that the two components point at that panel with true and false respectively. Clicking Credits and then Close should show the panel and hide it again, which would also catch a swapped state.

@@ -34,16 +34,9 @@
 			language.Add<UIPopupList>();
 			language.Add<LanguageSelection>();
 
-			var open = Make.Button(panel, "Credits", "menu.credits").Add<UIButtonActivate>();
-			var credits = Make.Obj("CreditsPanel", panel);
-			Make.Sprite(credits.transform, "Background", "panel");
-			Make.Text(credits.transform, "Text", "menu.credits.text");
-			var close = Make.Button(credits.transform, "Close", "menu.close").Add<UIButtonActivate>();
-			close.target = credits;
-			close.state = false;
-			credits.SetActive(false);
-			open.target = credits;
-			open.state = true;
+			// The button is made before the panel to keep their order under the parent.
+			var open = Make.Button(panel, "Credits", "menu.credits");
+			ActivateOnClick(open, CreditsPanel(panel), true);
 		}
 
 		/// <summary>
@@ -62,6 +55,29 @@
 		}
 
 		/// <summary>
+		/// The credits panel with its own close button; it starts closed.
+		/// </summary>
+		static GameObject CreditsPanel(Transform parent)
+		{
+			var credits = Make.Obj("CreditsPanel", parent);
+			Make.Sprite(credits.transform, "Background", "panel");
+			Make.Text(credits.transform, "Text", "menu.credits.text");
+			ActivateOnClick(Make.Button(credits.transform, "Close", "menu.close"), credits, false);
+			credits.SetActive(false);
+			return credits;
+		}
+
+		/// <summary>
+		/// Wires a button to set the target's active state through UIButtonActivate.
+		/// </summary>
+		static void ActivateOnClick(GameObject button, GameObject target, bool state)
+		{
+			var activate = button.Add<UIButtonActivate>();
+			activate.target = target;
+			activate.state = state;
+		}
+
+		/// <summary>
 		/// The scene's music: a looping source the SoundManager mutes with the music option.
 		/// </summary>
 		static void Music(string clip)
